The "get" button label on the turntable reward slots is not set reliably. It is only written onto the slot template in Start. On the first open, Start can run after the slots have already been spawned, and slots reused from the pool never pick up the label. Rebuilding the list also sends slots back to the pool without resetting them, even though closing the panel does reset them. Every slot shown should carry the localized button label and start from a cleared state, whether it is freshly cloned or reused from the pool.

Today the localized text "005000026" for the slot's get button is written once, in Start, onto rewardOneSlot_obj at "Bg_Image/Get_Btn/Text". The comment beside it says this happens "before any slot is spawned from it". That only holds if Start runs before the first CreateList, and the order of In probably breaks it.

In calls Event_Get_Turntable_List, and only the success callback runs CreateList and then base.In. If the popup's GameObject is inactive until base.In shows it, which is probably how GamePanel works, then Start has not run yet when CreateList spawns the slots. Those first slots are cloned from a template that still holds its prefab text. Start then runs after activation and fixes the template, but not the clones.

The pool makes this worse. When the panel closes, Out despawns the slots into REWARDLIST_ITEM_TAG. On the next open, SpawnInList probably hands back those same objects rather than cloning the template again, so they keep the wrong label for the rest of the session. Only slots cloned after Start ran would look right.

Take a concrete case: three rewards on the first open. Under the present lines all three slots show the prefab text. On a second open with the same three rewards, the pooled three come back and still show it. If the list grows to four, only the fourth slot shows the localized label.

The second weakness is in the same lifecycle. Out walks rewardList and calls Reset on every TurntableReward_OneSlot before DespawnList, and the comment says this is so pooled slots come back cleared. CreateList, however, starts with a bare DespawnList of the same list. Any rebuild while slots are still out, for example a second In while the panel is open, puts slots back in the pool with whatever state they carried. They are then immediately respawned for the new list. With two slots on screen and a second successful callback, the present code reuses both without Reset. After the fix, both are reset first, exactly as on close.

Both problems come down to one thing: a slot leaving CreateList must be fully prepared no matter where it came from. So I want two guarantees. Every return to the pool goes through the same reset-then-despawn path. Every spawned slot gets its button label at spawn time rather than inheriting it from the template.

For the first guarantee I pull the reset loop and the DespawnList call out of Out into one private method, ClearList, and call it from both Out and the top of CreateList. Out's behaviour stays the same: reset every slot, despawn, then base.Out. CreateList now does the same reset and despawn that Out does, before it rebuilds. I move the comment about resetting into the helper and widen it to mention rebuilds.

For the second guarantee I considered keeping the label in Start and moving the Start work into Awake. That still leaves pooled objects that were cloned before the template changed, and it depends on a hidden ordering. Setting the label on each spawned obj in the loop does not depend on Start or on the pool at all. As a side benefit, a language change between openings is picked up on the next open.

I set the label before calling the slot's SetInfo. That keeps the old relative order: the template label always existed before SetInfo ran, so if SetInfo or the slot's own state logic rewrites the button text, it still wins. The line in Start goes away, along with its now-false comment. The template is probably never shown itself, so it no longer needs the text. The path string moves into a readonly field next to REWARDLIST_ITEM_TAG so that the path lives in one place.

Nothing the other slot script relies on changes. GetParticle, SetInfo's signature and the panel type stay as they are. Slot order still follows ElementAt over activity_reward_list. The close button registration stays in Start, because it needs no early timing. The header comment also changes: it now says slots are reset whenever they return to the pool and are labelled whenever they are spawned.

A test should open the panel for the first time while it is inactive and check that every slot's "Bg_Image/Get_Btn/Text" holds the localized "005000026" string. It should then close and reopen, and check the same on the reused objects. A second check should run CreateList twice without closing and confirm that Reset was called on every previously spawned slot before it was despawned.

@@ -1,8 +1,9 @@
 /*
  * Opening requests the turntable reward list for activeID and shows the panel only in the success
  * callback, after the title, cumulative-count message and reward slots are filled. SetInfo must
- * set activeID before In. Each slot gets activeID, a reward key and that key's value; on Out each
- * slot is reset before going back to the pool.
+ * set activeID before In. Each slot gets the localized get-button label, activeID, a reward key and
+ * that key's value when it is spawned, fresh or reused; whenever slots go back to the pool (on Out
+ * or before a rebuild) each one is reset first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,7 @@
 
     private APIClass.Event_Get_Turntable_List list;
     private readonly string REWARDLIST_ITEM_TAG = "REWARDLIST_ITEM_TAG";
+    private readonly string GET_BTN_TEXT_PATH = "Bg_Image/Get_Btn/Text";
     private List<GameObject> rewardList = new List<GameObject>();
     
     private string activeID = string.Empty;
@@ -28,8 +30,6 @@
     void Start()
     {
         EventListener.Get(close_btn).onClick += OnClickFunction;
-        // Set once on the template, before any slot is spawned from it.
-        Utility.GetComponent<Text>(rewardOneSlot_obj, "Bg_Image/Get_Btn/Text").text = Localization.GetString("005000026");
     }
 
     public override void In()
@@ -40,12 +40,7 @@
 
     public override void Out(UnityEngine.Events.UnityAction action = null)
     {
-        for (int i = 0; i < rewardList.Count; i++)
-        {
-            // Each slot is reset before despawning so pooled slots come back cleared.
-            rewardList[i].GetComponent<TurntableReward_OneSlot>().Reset();
-        }
-        PoolManager.Instance.DespawnList(REWARDLIST_ITEM_TAG, rewardList);
+        ClearList();
         base.Out(action);
     }
 
@@ -56,11 +51,14 @@
 
     void CreateList()
     {
-        PoolManager.Instance.DespawnList(REWARDLIST_ITEM_TAG, rewardList);
+        ClearList();
         // Slot order follows the dictionary's enumeration order through ElementAt.
         for (int i = 0; i < list.activity_reward_list.Count; i++)
         {
             GameObject obj = PoolManager.Instance.SpawnInList(REWARDLIST_ITEM_TAG, rewardOneSlot_obj, rewardList);
+            // Label every spawned slot here: a slot reused from the pool, or cloned from the template
+            // before Start ran, would otherwise keep whatever button text it already had.
+            Utility.GetComponent<Text>(obj, GET_BTN_TEXT_PATH).text = Localization.GetString("005000026");
             obj.GetComponent<TurntableReward_OneSlot>().SetInfo
             (
                 activeID,
@@ -69,6 +67,17 @@
             );
             obj.SetActive(true);
         }
+    }
+
+    void ClearList()
+    {
+        for (int i = 0; i < rewardList.Count; i++)
+        {
+            // Each slot is reset before despawning so pooled slots come back cleared,
+            // whether the panel is closing or the list is being rebuilt.
+            rewardList[i].GetComponent<TurntableReward_OneSlot>().Reset();
+        }
+        PoolManager.Instance.DespawnList(REWARDLIST_ITEM_TAG, rewardList);
     }
 
     public ParticleSystem GetParticle()
